When a piece is released while it is still turning, or very soon after the second finger lifts, the board is asked to take it straight away. At that moment the quarter-turn snap has only just started, so the squares are still at whatever angle the fingers left them. A piece that would fit at its snapped angle can be refused and destroyed. A piece that is accepted can be turned off its cells by the rest of the snap. The board should only judge a piece at its final angle, once the snap has finished and no finger is down.

When the last finger lifts, Update clears isDrag and calls StopDrag. If a rotation was in progress, StopDrag reads eulerAngles.z and picks one of four bands. It starts a LeanTween.rotate of 0.1 seconds towards 90, 180, 270 or 0 and plays the rotate sound. Then it calls CheckPlace unconditionally in the same frame. CheckPlace gathers the child squares and hands them to GrigCell.Ups, which both checks and commits. If Ups returns null, the active object is shown and the piece is destroyed at once.

The problem is ordering. The tween has only just been created when CheckPlace runs, so the squares are still at the unsnapped angle. Take a piece at 100 degrees when both fingers leave the screen in the same frame. The touchCount == 1 branch never runs, so rotate is still true when StopDrag is reached. The tween towards 90 starts, and Ups is asked about squares that are each turned 10 degrees too far around the pivot. If Ups refuses them, the piece is destroyed even though it would have fitted at 90. If Ups accepts them and snaps the squares onto cells, the parent keeps turning for another 0.1 seconds afterwards. That probably carries the squares off the cells they were just given.

The same thing happens by a second route. Lifting only the second finger runs the identical snap in Update's single-touch branch and clears rotate. The first finger then drags for a frame or two. If it lifts before the 0.1 seconds are up, StopDrag sees rotate false and goes straight to CheckPlace, so the piece is checked mid-tween. For example, lift the second finger at 320 degrees, so the tween heads to 0, and lift the first finger a few frames later. The board is then asked about squares somewhere between 320 and 360, not at 0.

So the check has to wait for the snap, in both routes. The obvious tool is LeanTween's own completion callback, since the file already uses LeanTween.rotate and that call returns a descriptor that accepts setOnComplete. A callback that calls CheckPlace directly is tempting, but it has a weakness. When the callback fires, a finger may be down again, and CheckPlace would then return early because touchCount is above zero. Nothing would ever retry, and the piece would sit unplaced until grabbed again. Instead, the callback should only record that the snap is over. The placement itself belongs in Update, which already polls touchCount every frame. When no finger is down, a placement is pending and no snap is running, Update clears the pending mark and calls CheckPlace. That always happens at zero touches, so CheckPlace's existing guard never blocks it. Its comment, which says the call from Update runs at zero touches, stays true.

This calls for two private flags beside rotate. One says a snap tween is running. It is set when a snap starts and cleared in the tween's completion callback. The other says StopDrag wanted to place the piece but had to wait. StopDrag then works as follows. If rotate is set, it starts the snap. Then, if a snap is running, either the one it just started or one started earlier by lifting the second finger, it sets the pending flag and returns. Otherwise it calls CheckPlace at once, exactly as today. A drop that involves no rotation at all therefore behaves as before, in the same frame.

A new grab must cancel a pending placement. If the player grabs the piece again during the 0.1 seconds, the earlier release no longer means anything. StartDrag clears the pending flag right after setting isDrag, next to the existing CellLock handling. When that new drag ends, StopDrag decides afresh. The snap flag is deliberately left alone there, because the tween really is still running and its callback will clear the flag.

The two snap blocks are copies of each other, about thirty lines each. One has to gain the completion callback anyway, so both are folded into one helper. The helper clears rotate, tweens to the nearest quarter turn, plays the rotate sound, marks the snap as running and attaches the callback. Keeping two copies and adding the flag handling to each would double the chance of them drifting apart. The helper plays the sound exactly once per snap, as each branch does today.

The target angle comes from a small static function, the floor of (z + 45) / 90, times 90, modulo 360. It has to match the present bands exactly. z = 44.9 gives floor(0.998) = 0, so 0. z = 45 gives 90, and 134.9 still gives 90. 135 gives 180, 224.9 gives 180, 225 gives 270, and 314.9 gives 270. 315 gives 4 times 90 = 360, which the modulo turns into 0, as the last band does today. 320 also gives 0, and 359 gives floor(4.49) = 4, so 0. If eulerAngles.z ever reads exactly 360, the present last band catches it through the < 361 bound and picks 0; the new function gives floor(4.5) = 4, and 360 modulo 360 is also 0. I use floor rather than Mathf.Round on z / 90 on purpose. Rounding halves to even would send 45 to 0 and 225 to 180, which differs from the current bands at their edges.

The header comment promises that StopDrag snaps the angle and CheckPlace asks GrigCell.Ups. It now has to say that the placement waits for the snap. StopDrag's own comment keeps its examples, 100 going to 90 and 320 going to 0, which the function still produces. It loses the sentence about the last branch catching every remaining angle, since there are no branches left. A short comment on the new Update branch explains why it exists.

There are several edge cases. Start sets isDrag true. So on a first frame with no finger, Update calls StopDrag with rotate false and the snap flag false, CheckPlace runs immediately, and the Start comment stays accurate. Destroy in CheckPlace can no longer fire during our own snap tween, because CheckPlace is only reached when no snap is marked as running. If a second finger lands during a snap, Update writes eulerAngles while the tween also writes them. That conflict exists today and I leave it alone. The tween still completes and clears the flag, so the next release is judged properly.

The completion callback fires from LeanTween's update. Update therefore places the piece on the first of our frames after that with no finger down, one frame later at most than a direct call would. Sounds.PlaySoundObjectComplite still plays inside CheckPlace, so the completion sound now comes after the turn has finished rather than on top of it. That is probably the intended order anyway.

Callers keep everything they use. StartDrag, StopDrag and isDrag keep their signatures, and adding the component with AddComponent or iterating pieces with GetComponent is unaffected. StopDrag's public behaviour changes in one case only: when a snap is running, it no longer places the piece before returning, and the placement happens a few frames later.

A test should hold a piece at 100 degrees and lift both fingers in one frame. Ups must not be called that frame. It must be called once the tween ends, with squares at 90 degrees. A second case lifts the second finger at 320 and the first finger before 0.1 seconds pass, and checks that Ups sees 0. A third case grabs the piece again mid-snap and checks that no placement happens until that new drag ends. A plain drop without rotation must still call Ups in the same frame as before.

@@ -2,9 +2,10 @@
  * Lets the player drag a piece with one finger and turn it with a second finger, then hands it to
  * the board. StartDrag brings the piece to the top, records the finger offset and frees any cells
  * it held through GrigCell.Downs. Update moves or rotates the piece while touches last. When all
- * fingers lift, StopDrag snaps the angle to a multiple of 90 degrees and CheckPlace asks
- * GrigCell.Ups to take the child squares. A piece that does not fit is destroyed and the active
- * object is shown.
+ * fingers lift, StopDrag snaps the angle to a multiple of 90 degrees and, once that snap has
+ * finished and no finger is down, CheckPlace asks GrigCell.Ups to take the child squares, so the
+ * board always sees the piece at its final angle. A piece that does not fit is destroyed and the
+ * active object is shown.
  */
 using UnityEngine;
 
@@ -57,6 +58,8 @@
         DragOffset = mainCamera.ScreenToWorldPoint(new Vector3 (mousePos.x, mousePos.y, DragCub.VecPos)) - gameObject.transform.position;
 
         isDrag = true;
+        // A new grab replaces any placement that was still waiting for a snap to finish.
+        placeAfterSnap = false;
 
         // Frees the previous cells first, so the piece can be dropped back where it was.
         if (CellLock != null)
@@ -69,37 +72,19 @@
     public void StopDrag()
     {
         // A rotation still in progress is snapped to the nearest quarter turn: 100 degrees goes to
-        // 90, and 320 goes to 0. eulerAngles.z lies in [0, 360), so the last branch catches every
-        // remaining angle.
+        // 90, and 320 goes to 0.
         if (rotate)
         {
-            rotate = false;
-            float Angle_z = gameObject.transform.eulerAngles.z;
-            if (Angle_z >= 45 && Angle_z < 135)
-            {
-                LeanTween.rotate(gameObject, new Vector3(0, 0, 90), 0.1f);
-                Sounds.PlaySoundObjectRotate();
-            }
-            else
-                if (Angle_z >= 135 && Angle_z < 225)
-                {
-                    LeanTween.rotate(gameObject, new Vector3(0, 0, 180), 0.1f);
-                    Sounds.PlaySoundObjectRotate();
-                }
-                else
-                    if (Angle_z >= 225 && Angle_z < 315)
-                    {
-                        LeanTween.rotate(gameObject, new Vector3(0, 0, 270), 0.1f);
-                        Sounds.PlaySoundObjectRotate();
-                    }
-                    else
-                        if ((Angle_z >= 315 && Angle_z < 361) || (Angle_z >= 0 && Angle_z < 45))
-                        {
-                            LeanTween.rotate(gameObject, new Vector3(0, 0, 0), 0.1f);
-                            Sounds.PlaySoundObjectRotate();
-                        }
-        }
-
+            SnapRotation();
+        }
+
+        // While a snap is still turning the piece, its squares are not where they will rest, so
+        // the board is asked by Update once the snap has finished and every finger is up.
+        if (snapping)
+        {
+            placeAfterSnap = true;
+            return;
+        }
 
         CheckPlace();
     }
@@ -127,6 +112,39 @@
         // Played whether the piece was placed or removed.
         Sounds.PlaySoundObjectComplite();
     }
+    /// <summary>
+    /// Nearest quarter turn to the angle z, which lies in [0, 360): [45, 135) gives 90,
+    /// [135, 225) 180, [225, 315) 270 and every other angle 0.
+    /// </summary>
+    static float QuarterTurn(float z)
+    {
+        return (Mathf.Floor((z + 45f) / 90f) * 90f) % 360f;
+    }
+
+    /// <summary>
+    /// Ends a rotation: tweens the piece over 0.1 seconds to its nearest quarter turn and plays
+    /// the rotate sound. snapping stays true until the tween has finished.
+    /// </summary>
+    void SnapRotation()
+    {
+        rotate = false;
+        float target = QuarterTurn(gameObject.transform.eulerAngles.z);
+        snapping = true;
+        LeanTween.rotate(gameObject, new Vector3(0, 0, target), 0.1f).setOnComplete(OnSnapDone);
+        Sounds.PlaySoundObjectRotate();
+    }
+
+    void OnSnapDone()
+    {
+        snapping = false;
+    }
+
+    /// <summary>
+    /// snapping is true while a quarter-turn tween runs; placeAfterSnap is set when StopDrag had
+    /// to leave the board check until that tween ends.
+    /// </summary>
+    bool snapping;
+    bool placeAfterSnap;
     bool rotate;
 	// Update is called once per frame
 	void Update () {
@@ -182,31 +200,7 @@
                     // Lifting the second finger snaps the angle as StopDrag does, then dragging
                     // resumes.
                     if (rotate) {
-                        rotate = false;
-                        float Angle_z = gameObject.transform.eulerAngles.z;
-                        if (Angle_z >= 45 && Angle_z < 135)
-                        {
-                            LeanTween.rotate(gameObject, new Vector3(0, 0, 90), 0.1f);
-                            Sounds.PlaySoundObjectRotate();
-                        }
-                        else
-                            if (Angle_z >= 135 && Angle_z < 225)
-                            {
-                                LeanTween.rotate(gameObject, new Vector3(0, 0, 180), 0.1f);
-                                Sounds.PlaySoundObjectRotate();
-                            }
-                            else
-                                if (Angle_z >= 225 && Angle_z < 315)
-                                {
-                                    LeanTween.rotate(gameObject, new Vector3(0, 0, 270), 0.1f);
-                                    Sounds.PlaySoundObjectRotate();
-                                }
-                                else
-                                    if ((Angle_z >= 315 && Angle_z < 361) || (Angle_z >= 0 && Angle_z < 45))
-                                    {
-                                        LeanTween.rotate(gameObject, new Vector3(0, 0, 0), 0.1f);
-                                        Sounds.PlaySoundObjectRotate();
-                                    }
+                        SnapRotation();
                     }
                     mousePos.x = Input.GetTouch(0).position.x;
                     mousePos.y = mainCamera.pixelHeight - (mainCamera.pixelHeight - Input.GetTouch(0).position.y);
@@ -221,5 +215,11 @@
             isDrag = false;
             StopDrag();
         }
+        else if (Input.touchCount == 0 && placeAfterSnap && !snapping)
+        {
+            // The snap StopDrag waited for has finished and no finger is down: try the board now.
+            placeAfterSnap = false;
+            CheckPlace();
+        }
 	}
 }
